Statements run through a data engine always use whatever timeout the provider gives a new command, so long reports fail and runaway statements can't be cut short. Let callers set an optional time limit per engine, covering executed statements and select commands. Engines without one must behave as today.

The engine creates a command with Provider.CreateCommand, sets its CommandType and goes straight on to AddParameters. Nothing there touches the command's timeout, so it stays at whatever the provider's command starts with. The SelectCommand setter is just as bare: it hands the value to m_oAdapter unchanged. Code that holds an engine therefore has no say in how long a statement may run, although the engine is the one creating the command in the first of these places.

I want a nullable CommandTimeout on the abstract engine, applied in both places. Null has to mean "leave the command alone", because 0 already means "no limit" in ADO.NET and can't double as "not set". I keep the property on the class and off the IDataEngine interface, since a new interface member would break any implementer that doesn't derive from this class. Setting the timeout in each provider engine would repeat the same lines, and both the Oracle and the SQL Server engine derive from here anyway.

Take a SqlClient command, whose default is 30 seconds. Today a statement runs with 30 whatever the caller needs. With CommandTimeout at 120 the command gets 120 before its parameters are bound; with 0 it waits without limit; with null it still has 30. A select command that arrives with its own timeout of 60 keeps 60 while the property is null, and takes 120 when the property is 120. Component assigns SelectCommand on its engine, so its commands follow the same rule.

A few edges matter. Assigning null to SelectCommand passes through today, so the setter must check for null before touching the timeout. The select command takes the limit in force at assignment, so changing the property later doesn't reach it, and the comment should say so. Negative values I leave to the provider's command to reject. SelectCommand is virtual, so whether a provider engine overrides it without calling the base still has to be checked. Tests should pin null, 0 and a positive value on both paths, plus a null select command.

@@ -51,10 +51,23 @@
 		/// <summary>The database gives keys through sequences.</summary>
 		public bool DatabaseSupportsSequences { get; protected set; }
 
+		/// <summary>
+		/// Seconds a command may run, 0 for no limit; null leaves each command its own timeout. A select
+		/// command takes the value in force when it is assigned.
+		/// </summary>
+		public int? CommandTimeout { get; set; }
+
 		/// <summary>The command Fill reads with.</summary>
 		public virtual IDbCommand SelectCommand
 		{
-			set { m_oAdapter.SelectCommand = value; }
+			set
+			{
+				if (value != null && CommandTimeout.HasValue)
+				{
+					value.CommandTimeout = CommandTimeout.Value;
+				}
+				m_oAdapter.SelectCommand = value;
+			}
 		}
 		#endregion
 
@@ -161,6 +174,10 @@
 			{
 				oCommand = Provider.CreateCommand(oStatement.m_sStatement);
 				oCommand.CommandType = oStatement.m_dbStatementType == DBStatementType.StoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+				if (CommandTimeout.HasValue)
+				{
+					oCommand.CommandTimeout = CommandTimeout.Value;
+				}
 				Result oResult = AddParameters(oCommand, oStatement);
 				if (oResult.HasFailed)
 				{
